A column whose header marks it as mandatory (a header ending in "*") can still end up hidden today. A factory call with isVisible set to false, or a later assignment of false to IsVisible, takes effect without question. That leaves a required field off screen, and the show/hide form probably locks mandatory columns, so the user cannot bring it back. Mandatory columns should always stay visible, however they are configured or changed later. Columns built as hidden columns must keep working as they do now, and so must every non-mandatory column.

Today IsVisible is a plain auto-property with a public setter. The constructor copies the isVisible argument into it unchanged. CreateText and CreateDate both forward their isVisible parameter, so a caller can build a column with the header "Due date*" and isVisible: false and get an invisible column. Any code holding the metadata can also assign false later. Nothing in the class relates visibility to IsMandatoryField, which is derived from the header text.

This matters because of how the column chooser treats mandatory columns. In ChooseColumnsForm, a column counts as fixed when IsMandatoryField is true or CanBeHiddenByUser is false. That is probably the condition that disables the user's toggle. So a mandatory column that starts hidden, or is hidden in code, stays hidden. The user is left with a required field they cannot see and cannot re-enable. The metadata is the one place both pieces of knowledge meet, so the invariant belongs here rather than in each caller.

I considered rejecting the request by throwing, either from the factories or from the setter. That would turn a harmless configuration mistake into a crash. It would also break any code that sets IsVisible on every column in a loop, for example when restoring a saved layout. Clamping is safer. A request to hide a mandatory column is quietly ignored, and a request to show any column is always honoured. I also decided against widening the rule to columns with CanBeHiddenByUser false. Those columns default to not user-hideable in every factory, and code may deliberately hide them. Forcing them visible would change far more behaviour than this problem calls for.

Hidden columns need an explicit exception. CreateHidden uses the property name as the header, so in principle a property name ending in "*" would make a hidden column look mandatory. Such a column must still never appear. I therefore make the rule apply only when ColumnType is not Hidden. Checkbox columns have an empty header, so IsMandatoryField is already false for them and they can still be hidden as before.

The implementation keeps the public shape of IsVisible: a bool with a getter and a setter, so the extension that copies it into the grid column still compiles. A private backing field stores the value. The setter stores the requested value OR'd with a private MustStayVisible check, defined as IsMandatoryField combined with the non-Hidden column type. The constructor still assigns through the property, so the factories' isVisible argument gets the same treatment for free. The constructor assigns HeaderText and ColumnType before IsVisible, and the setter reads both, so I add a comment there to keep that order from being shuffled. HeaderText and ColumnType never change after construction, so clamping in the setter alone is enough and the getter can return the stored value directly.

Two comments have to change with the behaviour. The file header says IsVisible is the only property that can change after creation, and the IsVisible summary promises that a column can be shown or hidden after creation. Both now need to mention the mandatory exception.

Some examples. CreateText("Name", "Name*", true, true, isVisible: false) currently yields IsVisible false and will yield true. For the "Distance" column, whose header resource presumably has no trailing star and which is created with isVisible false, IsVisible stays false before and after. Assigning false to a mandatory column's IsVisible leaves it true under the new setter, where today it becomes false. CreateHidden("ClashId") stays invisible either way, and setting IsVisible to true on any column still makes it true.

A test should pin down these points. A mandatory header with isVisible false from CreateText and from CreateDate comes out visible. Assigning false to a mandatory column keeps it visible. A non-mandatory text column toggles freely in both directions. A checkbox column can still be hidden. A hidden column whose property name ends in "*" starts invisible.

@@ -2,7 +2,8 @@
  * Describes data grid columns as fixed settings objects that can only be built through the static
  * factory methods, because the constructor is private. Each factory fixes the column type and
  * value type, and chooses which optional flags the caller may set. The rest are left at the
- * constructor defaults. IsVisible is the only property that can change after creation.
+ * constructor defaults. IsVisible is the only property that can change after creation, and a
+ * mandatory column ignores any request to hide it.
  * CreateFilterForColumn pairs an existing description with a filter value.
  */
 using System;
@@ -50,11 +51,19 @@
         /// sortable.
         /// </summary>
         public bool IsSortable { get; }
+        private bool visible;
+
         /// <summary>
         /// The only settable property, so a column can be shown or hidden after creation while
-        /// every other setting stays fixed.
-        /// </summary>
-        public bool IsVisible { get; set; }
+        /// every other setting stays fixed. A mandatory column (see IsMandatoryField) always
+        /// stays visible: asking to hide it, either here or through a factory's isVisible
+        /// argument, leaves it shown so a required field can never drop out of sight.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.visible; }
+            set { this.visible = value || this.MustStayVisible; }
+        }
 
         public bool CanBeHiddenByUser { get;  }
         /// <summary>
@@ -68,6 +77,12 @@
         /// checkbox columns, whose header is empty, never are.
         /// </summary>
         public bool IsMandatoryField => this.HeaderText.EndsWith("*");
+
+        /// <summary>
+        /// Mandatory columns must remain on screen; hidden columns are excluded because they are
+        /// meant never to be shown, whatever their property name.
+        /// </summary>
+        private bool MustStayVisible => this.IsMandatoryField && this.ColumnType != ColumnType.Hidden;
 
         /// <summary>
         /// Every flag after valueType has a default, so each factory names only the settings it
@@ -101,6 +116,8 @@
             this.IsReadOnly = isReadOnly;
             this.MinimumWidth = minimumWidth;
             this.IsSortable = isSortable;
+            // Goes through the IsVisible setter, which reads HeaderText and ColumnType, so both
+            // must already be assigned above.
             this.IsVisible = isVisible;
             this.CanBeHiddenByUser = canBeHiddenByUser;
             this.ForceHideFromShowHideForm = forceHideFromShowHideForm;
